The caliper tests only ever click the slider and the coin as a proper double-click, two clicks one frame apart. Nothing checks the opposite: that clicks about a second apart are separate clicks and leave the scene alone. If the click handlers began to treat every second click as a double-click, however late, a user who merely touched the slider or the coin twice could lock or release the caliper by accident, and no check aims at that. Please cover spaced clicks on both objects, before and after each double-click takes effect, keeping every existing check.

For the slider and the coin, the whole click vocabulary of these tests is DoubleClick. It runs one second of frames, clicks the object, steps one frame and clicks again. That is the positive case only: a fast pair must do something. The negative case, a pair too slow to count, is never stated as a requirement of its own.

The helper does hint at it. Its comment says the leading second is there so that the pair starts well after any earlier click, which only makes sense if two clicks a second apart do not join up. So the tests already lean on that rule without asserting it. An assumption buried in a helper is easy to break, because a failure caused by it would turn up in some later assertion about a pose or an animator state and say little about the cause.

Take the slider as an example. Under the present lines the first test calls DoubleClick(slider) straight after Build and expects songkaiAnimation. No click precedes that pair, so this step says nothing about late clicks. Under the new lines, a separate test clicks the slider three times, each click preceded by a second of frames, and demands after each one that nothing has moved. If a late second click counted, the second of the three would alter the animator state or move.enabled and the test would stop right there.

The coin works the same way, with a different outcome. A real double-click on it puts the caliper at the local pose (10.21, -5.1, 0.5) and turns move off. Three spaced clicks on a freshly built scene have to leave move on and the caliper where it was. Once the pose is set, three more have to keep move off and the caliper in that pose, because a second double-click is what gives dragging back.

The simplest route would be a gap parameter on DoubleClick, so that a test could ask for a slow pair. I decide against it. A method called DoubleClick that sometimes produces something other than a double-click reads badly, and every call with a long gap would need its own block of assertions afterwards. A second helper that both performs the spaced clicks and asserts that nothing changed keeps each call to one line and keeps the name of the first one honest.

When to compare matters. If I compared only after the last click, an even number of wrongly accepted pairs could cancel out. Starting from the measuring pose, with every late click counting, the second click would release the caliper and the third would probably set the same pose again, so the end state would look untouched. Comparing after every click closes that hole, and it also means a failure comes at the first click that misbehaves.

What to compare follows from what a double-click is known to do here. The helper records the local positions of caliper, slider, coin and model, the enabled flag of move, and whether luosi is in songkaiAnimation or in biheani. Those are the effects the double-click assertions already look at, plus the coin and the model, which clicks have no business moving. I leave out the texts and the camera size: they are probably driven from elsewhere, and a comparison on them would tie a test about clicks to something unrelated.

The animator is recorded as two booleans, not as a state name. The State helper answers only whether the current state has a given name, and before the first double-click I do not want to claim which state luosi starts in. Recording both answers and asking for the same answers afterwards works from any starting state, so the helper can be used on a fresh scene, in the loosened phase and in the locked phase alike.

The length of the wait needs some care. The limit that the click handler uses is not something I want to pin from here, and it still has to be checked in that class. What I can rely on is the second that DoubleClick already waits, since its comment treats that as clearly longer than a pair. I give that value a name, ApartSeconds, and let both helpers use it, so the separation DoubleClick depends on is the very one that gets tested. If someone shortens it too far, the spaced-click tests are the ones that complain.

After each spaced click the helper steps one frame before comparing, so an effect that is applied in the next update is seen as well. That makes the real distance between two clicks one second plus a frame, which errs on the safe side. It does not disturb a DoubleClick that follows, because that helper waits its own second before its first click.

In the first existing test I put two spaced clicks between the loosening double-click and the swipes. The slider stands at -4 at that point, and three frames of swiping to the left must still bring it to -3.61. That shows that the spaced clicks leave the slider in place and that it still answers swipes afterwards. The new slider test takes the other phases, before the first double-click and after the lock at -2.33, and ends with two frames of swiping that carry the model from x 1 to 1.6, so the locked mode is shown to be alive and not just unchanged.

In the drag test I add two spaced coin clicks right after the caliper has landed on the coin and both texts have been checked. That measuring pose is reached through the drag, not through a double-click on the coin, so it is a different way into the same state and deserves its own check. The call to core.Reset that follows still has to return the caliper to the origin as before.

One case I leave out on purpose is a quick click on the slider followed at once by one on the coin. I would expect that not to count as a double-click, since each object has its own handler, but nothing in these tests states it, and asserting it would mean inventing a rule. It can be added once the intended behaviour is settled.

All existing assertions stay as they are, and DoubleClick behaves as it does today, with the same second of waiting under a name. The comment above the shared references mentions DoubleClick by name as a helper that uses them, so I widen it to the click helpers in general. Nothing outside the tests has to change, provided the handlers already ignore late clicks, as the comment in DoubleClick implies. If one of them does not, the new tests are right to fail.

@@ -5,7 +5,7 @@
 public class Area2CaliperTests : Area2Test
 {
     /// <summary>
-    /// References filled by Build, so that the tests and the DoubleClick and Check helpers can
+    /// References filled by Build, so that the tests and the click and Check helpers can
     /// reach the built scene.
     /// </summary>
     AssYouBiaoKaChi_Core core;
@@ -15,6 +15,12 @@
     Camera cam;
     InputField field;
     Animator luosi;
+
+    /// <summary>
+    /// Seconds that keep two clicks from being one double-click. DoubleClick waits this long before
+    /// its pair, and SpacedClicksChangeNothing waits this long before every click.
+    /// </summary>
+    const float ApartSeconds = 1;
 
     void Build()
     {
@@ -102,11 +108,49 @@
     /// </summary>
     static bool State(Animator a, string name) { return a.GetCurrentAnimatorStateInfo(0).IsName(name); }
 
+    /// <summary>
+    /// Local positions of the caliper, the slider, the coin and the model, in that order.
+    /// </summary>
+    Vector3[] Places()
+    {
+        return new[]
+        {
+            caliper.transform.localPosition,
+            slider.transform.localPosition,
+            coin.transform.localPosition,
+            model.transform.localPosition,
+        };
+    }
+
+    /// <summary>
+    /// Clicks the object the given number of times, too slowly for any two clicks to be a
+    /// double-click, and asserts that the scene stays as it was before the first click.
+    /// </summary>
+    void SpacedClicksChangeNothing(GameObject g, int clicks)
+    {
+        var places = Places();
+        bool dragging = move.enabled;
+        bool songkai = State(luosi, "songkaiAnimation");
+        bool bihe = State(luosi, "biheani");
+        for (int i = 0; i < clicks; i++)
+        {
+            StandInEngine.Run(ApartSeconds);
+            StandInEngine.Click(g);
+            // One more frame lets a delayed effect show. The comparison runs after every click,
+            // because two wrongly accepted pairs could cancel each other out by the end.
+            StandInEngine.Step();
+            Assert.Equal(places, Places());
+            Assert.Equal(dragging, move.enabled);
+            Assert.Equal(songkai, State(luosi, "songkaiAnimation"));
+            Assert.Equal(bihe, State(luosi, "biheani"));
+        }
+    }
+
     void DoubleClick(GameObject g)
     {
-        // One second of frames runs first, so this pair starts well after any earlier click; the
+        // ApartSeconds of frames run first, so this pair starts well after any earlier click; the
         // two clicks then land one frame apart.
-        StandInEngine.Run(1);
+        StandInEngine.Run(ApartSeconds);
         StandInEngine.Click(g);
         StandInEngine.Step();
         StandInEngine.Click(g);
@@ -133,6 +177,9 @@
 
         DoubleClick(slider);
         Assert.True(State(luosi, "songkaiAnimation"));
+        // Two slow clicks are not a second double-click: the slider stays at -4 and still follows
+        // the swipes below.
+        SpacedClicksChangeNothing(slider, 2);
         // Each frame with Mouse X at ±1 moves the slider by ∓0.13. Three frames left take it from
         // -4 to -3.61, and one frame right takes it to -3.74; Mouse Y leaves x unchanged.
         Swipe(-1, 0, 3);
@@ -182,6 +229,33 @@
     }
 
     [Fact]
+    public void A2_01_SpacedSliderClicksDoNotCountAsADoubleClick()
+    {
+        Build();
+        // Before any double-click, slow clicks leave dragging on and the slider at its start.
+        SpacedClicksChangeNothing(slider, 3);
+        Assert.True(move.enabled);
+        Near(-4, slider.transform.localPosition.x);
+
+        // The next two double-clicks still act as the first and the second one, so none of the
+        // slow clicks has been counted.
+        DoubleClick(slider);
+        Assert.True(State(luosi, "songkaiAnimation"));
+        DoubleClick(slider);
+        Assert.True(State(luosi, "biheani"));
+        Assert.False(move.enabled);
+        Near(-2.33f, slider.transform.localPosition.x);
+
+        // Once locked, slow clicks do not unlock the slider, and swipes go on moving the model by
+        // 0.3 per frame.
+        SpacedClicksChangeNothing(slider, 3);
+        Assert.False(move.enabled);
+        Near(-2.33f, slider.transform.localPosition.x);
+        Swipe(-1, 0, 2);
+        Near(new Vector3(1.6f, 2, 3), model.transform.position);
+    }
+
+    [Fact]
     public void A2_01_CaliperDraggedOntoTheCoinOrCoinDoubleClickedSetsTheMeasuringPose()
     {
         Build();
@@ -202,6 +276,8 @@
         Assert.Equal(new Vector3(10.21f, -5.1f, 0.5f), caliper.transform.localPosition);
         Assert.Equal("(10.2, -5.1, 0.5)", core.a.text);
         Assert.Equal("(7.0, 0.5, 0.0)", core.b.text);
+        // The pose reached by dragging also survives slow clicks on the coin.
+        SpacedClicksChangeNothing(coin, 2);
 
         // Reset puts the caliper back at the origin and turns move on. One coin double-click gives
         // the same pose as the drag, and a second one gives dragging back.
@@ -218,6 +294,28 @@
         core.NoBigger();
         Pinch(100, 200);
         Assert.Equal(20, cam.orthographicSize);
+    }
+
+    [Fact]
+    public void A2_01_SpacedCoinClicksDoNotCountAsADoubleClick()
+    {
+        Build();
+        // On a fresh scene, slow clicks on the coin do not set the measuring pose.
+        SpacedClicksChangeNothing(coin, 3);
+        Assert.True(move.enabled);
+
+        // A real double-click afterwards still sets it.
+        var pose = new Vector3(10.21f, -5.1f, 0.5f);
+        DoubleClick(coin);
+        Assert.False(move.enabled);
+        Assert.Equal(pose, caliper.transform.localPosition);
+
+        // Slow clicks do not give dragging back either; only the second double-click does.
+        SpacedClicksChangeNothing(coin, 3);
+        Assert.False(move.enabled);
+        Assert.Equal(pose, caliper.transform.localPosition);
+        DoubleClick(coin);
+        Assert.True(move.enabled);
     }
 
     [Fact]
